The sign-in gift table can only be asked for a month and VIP level, and the answer is keyed by a running row number that says nothing about the day. A screen that shows one day's gifts has to walk the whole group and compare days itself. The table should be able to answer which gifts belong to a given month, VIP level and day, and which days have gifts, in ascending order. Callers should be free to alter the lists they receive, and a miss should give an empty list. Existing lookups must keep their present results.

The sign-in gift table is organised for storage more than for the question its users ask. GetSignGiftInfo takes iMonth and iVipLv and returns a map whose key is an index. Its comment says as much, and the summary on Initial_SignInGiftInfo is more precise: the innermost key is a running index across all rows, not one per group. Nothing in that signature accepts a day, so the day only matters once a caller starts inspecting individual entries.

The comment's own example shows how awkward this is. Suppose rows 0, 1 and 2 are month 1, month 2 and month 1, all at VIP 0 and all for day 1, and I add a row 3 for month 1, VIP 0, day 2. GetSignGiftInfo(1, 0) gives a map with keys 0, 2 and 3. Key 1 is absent because that number went to the month 2 row, and key 2 holds a day 1 gift. Anyone who reads the key as a day gets a wrong answer or none, and the right answer takes a scan of the group.

The consumers want lists. I know that the present panel's SetPresent takes a List of CSignInGiftEntry, and that the sign-in widget keeps a temporary list of the same type. The per-day filtering therefore probably happens in the interface code today, which is the wrong home for it: the table already groups rows by two of the three values that identify a day's gifts, and it can group by the third.

The most direct idea is to change the innermost key of m_mapEntryByMonth from the index to the day. I reject that. The field is public, GetSignGiftInfo hands out its inner maps, and several rows may share a day, so a day key could hold only one of them unless the value type changed too. Either way, code that enumerates the present map would see something different. The existing grouping has to stay exactly as it is.

Another option is to leave the data alone and filter GetSignGiftInfo's result on each request. It would work, but every call would walk the group, and listing the available days would need a second walk with its own duplicate handling. Initial_SignInGiftInfo already visits every row once, so a second grouping built in that same pass is the natural fit. I add m_mapEntryByDay, keyed by month, then VIP level, then day, with a list of entries at the bottom. The list is what lets two gifts on one day coexist.

I keep that field private. The month grouping is public and cannot be narrowed safely now, but nothing depends on the new one yet, so all access can go through methods. GetSignGiftByDay answers for one day and GetSignDays answers which days exist. The second matters because a calendar view needs to know what to draw before it asks for any single day, and guessing the range from the month's length would assume the table covers every date.

With the four example rows, GetSignGiftByDay(1, 0, 1) returns the entries from rows 0 and 2, in that order, and GetSignGiftByDay(1, 0, 2) returns the one from row 3. GetSignDays(1, 0) returns 1 and 2, while GetSignDays(2, 0) returns just 1. GetSignGiftInfo(1, 0) still yields keys 0, 2 and 3, because the running index and the map it feeds are untouched.

There is a trap in the loop. The copy is filled only after it goes into the month map, as the comment there explains, so until _Clone.Clone(kPair.Value) has run its month, VIP level and day are not those of the row. If I grouped by the copy's fields any earlier, rows would land under the wrong keys. I call AddToDayGroup straight after the fill, which lets the helper take a single entry and read all three keys from it.

Both groupings hold the same copy of each row. I could make a second copy for the day lists, but then a change made through one lookup would not appear through the other, and memory would grow for no benefit. The consequence is that an entry obtained from the new lookup is the same object that GetSignGiftInfo exposes, so callers should treat entries as read-only. The comment on GetSignGiftByDay says that the entries are shared.

The lists themselves are another matter. A widget that keeps a temporary list is likely to clear and refill it, and if I returned the stored list, a Clear call would silently empty that day until the next rebuild. Each call therefore builds a fresh list and copies the references into it. The cost is a small allocation per request, which is acceptable for something asked when a panel opens, and the same reasoning applies to the list of days.

For misses I return an empty list instead of null. That differs from GetSignGiftInfo, which returns null when a month or VIP level is absent, and I leave that alone because callers may test for it. In the new methods a day without gifts is an ordinary answer, so GetSignGiftByDay(1, 0, 3) and GetSignGiftByDay(3, 0, 1) both give a list with a count of zero. GetDayGroup does return null on a miss, but it is private and both of its users check for it.

Order needs a decision in two spots. Within a day, entries follow the enumeration of m_mapEntry, the same sequence that hands out the running index, so the two lookups agree on which gift comes first. Days are sorted ascending on request, because dictionary keys come back in whatever order they were met, and a table listing day 5 before day 2 should still produce 2, then 5. Rebuilding also has to clear the day grouping along with the month one, otherwise a second call to Initial_SignInGiftInfo would append every gift again and double each day.

A test should load rows with a repeated day, an interleaved month and days out of order, then check the day lists, their order and the sorted days. It should clear a returned list and ask again, call Initial_SignInGiftInfo twice and confirm the counts do not grow, and check that misses give empty lists. It should also pin GetSignGiftInfo to keys 0, 2 and 3 for the example. The new lookups still depend on Initial_SignInGiftInfo having run, so the opening comment has to say that it builds both groupings.

@@ -1,8 +1,9 @@
 /*
  * Loads sign-in gift rows under a running counter, so every row is kept even when keys repeat.
  * After loading, Initial_SignInGiftInfo must be called to build the month → VIP level → index
- * grouping, because GetSignGiftInfo reads only that grouping. The grouping holds copies of the
- * loaded entries, made with Clone.
+ * grouping, because GetSignGiftInfo reads only that grouping. The same call builds the month →
+ * VIP level → day grouping that GetSignGiftByDay and GetSignDays read. Both groupings share one
+ * set of copies of the loaded entries, made with Clone.
  */
 using System.Collections.Generic;
 
@@ -57,6 +58,10 @@
 
     //key iMonth -> key iVipLv
     public Dictionary<int, Dictionary<int, Dictionary<int, CSignInGiftEntry>>> m_mapEntryByMonth = new Dictionary<int, Dictionary<int, Dictionary<int, CSignInGiftEntry>>>();
+
+    //key iMonth -> key iVipLv -> key iDay, a day can have several gifts
+    private Dictionary<int, Dictionary<int, Dictionary<int, List<CSignInGiftEntry>>>> m_mapEntryByDay = new Dictionary<int, Dictionary<int, Dictionary<int, List<CSignInGiftEntry>>>>();
+
     /// <summary>
     /// Next insertion key for m_mapEntry; it rises by one per row, starting at 0.
     /// </summary>
@@ -78,14 +83,15 @@
     }
 
     /// <summary>
-    /// Clears and rebuilds the grouping from m_mapEntry in the dictionary's enumeration order. The
-    /// innermost key is a running index across all rows, not one per group. For example, rows 0
-    /// (month 1, VIP 0), 1 (month 2, VIP 0) and 2 (month 1, VIP 0) put keys 0 and 2 under month 1 /
-    /// VIP 0.
+    /// Clears and rebuilds both groupings from m_mapEntry in the dictionary's enumeration order. In
+    /// m_mapEntryByMonth the innermost key is a running index across all rows, not one per group.
+    /// For example, rows 0 (month 1, VIP 0), 1 (month 2, VIP 0) and 2 (month 1, VIP 0) put keys 0
+    /// and 2 under month 1 / VIP 0. In m_mapEntryByDay the innermost key is the day.
     /// </summary>
     public void Initial_SignInGiftInfo()
     {
         m_mapEntryByMonth.Clear();
+        m_mapEntryByDay.Clear();
         int iIndex = 0;
         foreach (KeyValuePair<int, CSignInGiftEntry> kPair in m_mapEntry)
         {
@@ -122,12 +128,15 @@
             // The copy is filled after it is inserted; this works because the dictionary holds a
             // reference to it.
             _Clone.Clone(kPair.Value);
+            // Needs the filled copy, because the keys are read from it.
+            AddToDayGroup(_Clone);
         }
     }
 
     /// <summary>
     /// Returns the index → entry map for that month and VIP level, or null when either level is
-    /// missing, since TryGetValue leaves _Result null on a miss.
+    /// missing, since TryGetValue leaves _Result null on a miss. The index is not a day; use
+    /// GetSignGiftByDay for the gifts of one day.
     /// </summary>
     public Dictionary<int, CSignInGiftEntry> GetSignGiftInfo(int iMonth, int iVipLv)
     {
@@ -142,4 +151,72 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the gifts of one day in the order of the running index, or an empty list when there
+    /// are none. The list is new on every call, but its entries are shared with GetSignGiftInfo.
+    /// </summary>
+    public List<CSignInGiftEntry> GetSignGiftByDay(int iMonth, int iVipLv, int iDay)
+    {
+        List<CSignInGiftEntry> _Result = new List<CSignInGiftEntry>();
+        Dictionary<int, List<CSignInGiftEntry>> _DayDic = GetDayGroup(iMonth, iVipLv);
+        List<CSignInGiftEntry> _List = null;
+        if (_DayDic != null && _DayDic.TryGetValue(iDay, out _List))
+        {
+            _Result.AddRange(_List);
+        }
+        return _Result;
+    }
+
+    /// <summary>
+    /// Returns the days that have gifts for that month and VIP level, ascending and without
+    /// repeats, or an empty list when there are none. The list is new on every call.
+    /// </summary>
+    public List<int> GetSignDays(int iMonth, int iVipLv)
+    {
+        List<int> _Result = new List<int>();
+        Dictionary<int, List<CSignInGiftEntry>> _DayDic = GetDayGroup(iMonth, iVipLv);
+        if (_DayDic != null)
+        {
+            _Result.AddRange(_DayDic.Keys);
+            _Result.Sort();
+        }
+        return _Result;
+    }
+
+    private Dictionary<int, List<CSignInGiftEntry>> GetDayGroup(int iMonth, int iVipLv)
+    {
+        Dictionary<int, Dictionary<int, List<CSignInGiftEntry>>> _VipDic = null;
+        Dictionary<int, List<CSignInGiftEntry>> _DayDic = null;
+        if (m_mapEntryByDay.TryGetValue(iMonth, out _VipDic))
+        {
+            _VipDic.TryGetValue(iVipLv, out _DayDic);
+        }
+        return _DayDic;
+    }
+
+    private void AddToDayGroup(CSignInGiftEntry _Info)
+    {
+        Dictionary<int, Dictionary<int, List<CSignInGiftEntry>>> _VipDic = null;
+        if (!m_mapEntryByDay.TryGetValue(_Info.m_iMonth, out _VipDic))
+        {
+            _VipDic = new Dictionary<int, Dictionary<int, List<CSignInGiftEntry>>>();
+            m_mapEntryByDay.Add(_Info.m_iMonth, _VipDic);
+        }
+
+        Dictionary<int, List<CSignInGiftEntry>> _DayDic = null;
+        if (!_VipDic.TryGetValue(_Info.m_iVipLv, out _DayDic))
+        {
+            _DayDic = new Dictionary<int, List<CSignInGiftEntry>>();
+            _VipDic.Add(_Info.m_iVipLv, _DayDic);
+        }
+
+        List<CSignInGiftEntry> _List = null;
+        if (!_DayDic.TryGetValue(_Info.m_iDay, out _List))
+        {
+            _List = new List<CSignInGiftEntry>();
+            _DayDic.Add(_Info.m_iDay, _List);
+        }
+        _List.Add(_Info);
+    }
 }
